The pause menu depends on about twenty references set in the inspector, and nothing tells anyone when one of them is missing. An unassigned pause item makes Update throw a bare NullReferenceException every frame. A missing clock, camera or car Rigidbody lets Restart run partway and then throw, which leaves the game half reset. The saved Volume preference is also used exactly as stored.

Each missing reference should be named once at startup. A button that cannot complete its job should say so instead of half-running. A bad saved volume should be reported and replaced with full volume.

Almost everything this script does goes through public fields that are wired in the inspector, or set in code when the component is added. Update uses PauseMenu straight away in its second condition, reading PauseMenu.active whenever the first frame of a pause might be starting, and it does that on every frame. If PauseMenu, GamePlayItems, Restart, Menu or Resume is unassigned, the game gets a NullReferenceException every frame while unpaused, and a missing speedo or pauseMenuItems throws on every paused frame or on every touch. The message names neither the field nor the fact that this script is the cause. Nothing else in the class catches this, so the only clue anyone gets is a stack trace.

The two touch branches that do the real work are worse, because they are long runs of state changes with no way back. The Restart branch sets PauseMenu inactive, resets timer.startTime and timer.points, plays EngineStart, moves and rotates the car, and swaps the cameras. Only after all that does it reactivate clock1 through clock9 in order. Suppose clock5 is unassigned. Everything up to clock4 has already happened when clock5.active throws, so clocks six to nine stay hidden, and the exception fires again on every frame the finger stays on the button. The Menu branch works the same way: a missing MainMenuItems throws after PauseMenu and MainCamera have already been switched off, and the level never reloads. A car with no Rigidbody fails at car.rigidbody.isKinematic with the same partial result.

So I want the failure to happen early and to name the field, and a branch that cannot finish should not start at all. The clearest place to check is Start, which already exists and only sets pauseAd. I will split the references by who needs them. The pause references are the ones Update and OnMouseDown touch on every use. The scene references are the cameras and the car with its Rigidbody, which both Menu and Restart need. MainMenuItems is needed only by Menu. EngineStart, score and the nine clocks are needed only by Restart. Each group gives a flag that Start stores in a private field. The one-line check that logs a missing field takes the field's name, so the error reads "'clock5' is not assigned in the inspector" and carries this component as its context object, which lets a click in the console select the right object.

I considered the blunt option of setting enabled to false when anything is missing. That is too coarse. A scene that is missing only a clock can still pause and resume perfectly well today, and disabling the whole component would remove that. Separate flags keep pause and resume working whenever their own references are present, and only the button that cannot finish is refused. I also chose not to let Restart skip the missing clocks and carry on. Restart sets every clock active without exception, which shows all nine are meant to exist. A restart that quietly leaves one pickup hidden hides a broken scene. I would rather refuse and say why.

For the pause group, Update returns at once when pauseReady is false. OnMouseDown gets the same guard after its existing "MouseDownPause" log, because it writes to PauseMenu and the three buttons too. The pause group also checks that the object has its own GUITexture, since the Escape toggle, Resume and Restart all write to GetComponent<GUITexture>().guiTexture.enabled. Without it, that chain also throws a bare exception. Start has already logged what is missing, so these guards stay silent and the console is not flooded.

For Menu and Restart, the existing conditions become "ready and hit". A second condition just before each one logs an error when the button is hit but not ready. The touch loop fires on every phase of a touch, so a held finger would log once per frame. I limit the message to TouchPhase.Began, which gives one message per press. The message says the button was ignored and points back to the errors from Start, so it is clear that nothing was reset.

The car needs a little care because the Rigidbody check reads car.rigidbody. That read is only safe once car is known to be non-null, so the Rigidbody test sits in the else of the car check. Start builds the Menu and Restart flags as "own fields and scene ready". In each case the field check goes on the left so that && cannot skip it. MainMenuItems and the Restart-only fields are therefore reported even when the scene group has already failed, and each shared field is logged only once, not once per button.

The volume is a separate weakness of the same kind. Resume and Restart both assign PlayerPrefs.GetInt("Volume", 1) straight to AudioListener.volume, and the comment says the stored value is 0 or 1. Nothing enforces that. A preference left at 3, or at -1, reaches the listener unchanged. I will put the read in one place that accepts 0 and 1, logs a warning for any other value and uses 1 instead. Falling back to 1 matches what happens today when nothing is saved, so the fallback is consistent. The warning includes the stored value, which makes a bad write elsewhere easy to trace. I only read and report the preference. Nothing is written back, and the stored format does not change.

Two examples show the difference. With Volume saved as 3, a Resume touch today sets AudioListener.volume to 3. With the new read it logs a warning that the saved value is 3 and sets the volume to 1. With Volume saved as 0, both old and new give 0, and no warning is logged. For the other example, take a scene where clock5 is unassigned and Restart is pressed. Today the timer, car and cameras are reset, clocks one to four come back, and a NullReferenceException at clock5 repeats every frame. With the new lines, Start logs that clock5 is not assigned, and the press logs one error saying Restart was ignored. The paused state, timer and car are left exactly as they were.

The header comment describes how the menu opens and closes, so it gets one more sentence about missing references: the script stays idle without its pause references, and Menu or Restart log an error instead of running partway. The comment on the Resume volume line gets "or anything else" added to its fallback wording, so that it stays true.

One ordering question needs a look. The component is added from code elsewhere in the program, probably with its fields filled in by the configuration callback right after it is added. Unity runs Start before the component's first Update, so those assignments should be in place by the time the checks run. That still needs checking against how the adding helper works. If fields were assigned after the first frame, the flags would be stale. In that case the checks would have to move to first use, but I see no sign of that here.

Behaviour for a correctly wired scene does not change. All flags are true, no early return happens, and every existing condition keeps its meaning. The timer and MainMenuScript statics are written in the same order as before, and the only new output is the volume warning for out-of-range values. The public fields, Start, Update, OnMouseDown and OnMouseUpAsButton keep their names and signatures. The new members are private.

A test should pin down a few things. A fully wired object logs nothing in Start and behaves as before. Leaving PauseMenu empty gives exactly one error naming it, and later frames raise no exceptions. Leaving one clock empty lets pause and resume work, while a Restart press leaves timer.points and the car's position unchanged and logs one error per press. Finally, saved Volume values of 0, 1, 3 and -1 should give listener volumes of 0, 1, 1 and 1, with a warning only for the last two.

@@ -4,7 +4,9 @@
  * Update freezes time, mutes audio and hides the gameplay and speedometer items. While it is
  * inactive, Update forces time back to normal and hides the three buttons. Restart resets the
  * static state in timer, the car's pose and the clock pickups, and Menu resets points and reloads
- * scene 0; both read and write statics shared with MainMenuScript and timer.
+ * scene 0; both read and write statics shared with MainMenuScript and timer. Missing inspector
+ * references are reported once in Start: without its pause references the script stays idle, and
+ * Menu or Restart log an error when touched instead of running partway and throwing.
  */
 using UnityEngine;
 [System.Serializable]
@@ -35,11 +37,23 @@
 public GameObject clock8;
 public GameObject clock9;
 public bool pauseCheck;
+// Set once in Start from the inspector references each part of the menu needs.
+private bool pauseReady;
+private bool menuReady;
+private bool restartReady;
 public virtual void Start (){
 	pauseAd = false;
+	pauseReady = CheckPauseReferences ();
+	bool sceneReady = CheckSceneReferences ();
+	menuReady = !MissingReference (MainMenuItems, "MainMenuItems") && sceneReady;
+	restartReady = CheckRestartReferences () && sceneReady;
 }
 
 public virtual void Update (){
+// Without the pause references every line below would throw; Start has already named the missing ones.
+if(!pauseReady){
+	return;
+}
 // Escape only works after play has been clicked in the main menu, and it flips the menu and this
 // object's own pause button in opposite directions.
 if(MainMenuScript.playClicked == true && Input.GetKeyDown (KeyCode.Escape)) {
@@ -78,15 +92,18 @@
 	if(pauseMenuItems.active==true){
 		if (Resume.HitTest(t.position)){
 		GetComponent<GUITexture>().guiTexture.enabled = true;
-		// Restores the saved volume of 0 or 1, falling back to 1 when nothing was saved.
-		AudioListener.volume = PlayerPrefs.GetInt("Volume", 1);
+		// Restores the saved volume of 0 or 1, falling back to 1 when nothing or anything else was saved.
+		AudioListener.volume = SavedVolume ();
 		PauseMenu.active = false;
 		Restart.enabled = true;
 		Menu.enabled = true;
 		Resume.enabled	= true;
 		speedo.active = true;
 		}
-		if (Menu.HitTest(t.position))
+		if (!menuReady && t.phase == TouchPhase.Began && Menu.HitTest(t.position)){
+			Debug.LogError ("PauseScript on " + gameObject.name + ": Menu was ignored because references it needs are missing (see the errors logged at start).", this);
+		}
+		if (menuReady && Menu.HitTest(t.position))
 		{
 		PauseMenu.active = false;
 		MainCamera.camera.active = false;
@@ -100,9 +117,12 @@
 		MainMenuScript.playClicked = false;
 		Application.LoadLevel (0);
 		}
-		if (Restart.HitTest(t.position)){
+		if (!restartReady && t.phase == TouchPhase.Began && Restart.HitTest(t.position)){
+			Debug.LogError ("PauseScript on " + gameObject.name + ": Restart was ignored because references it needs are missing (see the errors logged at start); nothing was reset.", this);
+		}
+		if (restartReady && Restart.HitTest(t.position)){
 			GetComponent<GUITexture>().guiTexture.enabled = true;
-			AudioListener.volume = PlayerPrefs.GetInt("Volume", 1);
+			AudioListener.volume = SavedVolume ();
 			Debug.Log ("restart");
 			timer.startTime = 40;
 			EngineStart.Play ();
@@ -141,6 +161,71 @@
 
 }
 }
+// Logs an error naming an unassigned inspector field, so a broken scene says what to fix
+// instead of throwing a NullReferenceException later.
+private bool MissingReference (Object reference, string fieldName){
+	if(reference == null){
+		Debug.LogError ("PauseScript on " + gameObject.name + ": '" + fieldName + "' is not assigned in the inspector.", this);
+		return true;
+	}
+	return false;
+}
+
+// References that Update and OnMouseDown use on every pause and resume.
+private bool CheckPauseReferences (){
+	bool ok = true;
+	if(MissingReference (PauseMenu, "PauseMenu")) ok = false;
+	if(MissingReference (pauseMenuItems, "pauseMenuItems")) ok = false;
+	if(MissingReference (Resume, "Resume")) ok = false;
+	if(MissingReference (Menu, "Menu")) ok = false;
+	if(MissingReference (Restart, "Restart")) ok = false;
+	if(MissingReference (GamePlayItems, "GamePlayItems")) ok = false;
+	if(MissingReference (speedo, "speedo")) ok = false;
+	if(GetComponent<GUITexture>() == null){
+		Debug.LogError ("PauseScript on " + gameObject.name + ": this object needs a GUITexture to act as the pause button.", this);
+		ok = false;
+	}
+	return ok;
+}
+
+// References that both Menu and Restart need.
+private bool CheckSceneReferences (){
+	bool ok = true;
+	if(MissingReference (MainCamera, "MainCamera")) ok = false;
+	if(MissingReference (MenuCamera, "MenuCamera")) ok = false;
+	if(MissingReference (car, "car")){
+		ok = false;
+	}
+	else if(car.rigidbody == null){
+		Debug.LogError ("PauseScript on " + gameObject.name + ": 'car' (" + car.name + ") has no Rigidbody.", this);
+		ok = false;
+	}
+	return ok;
+}
+
+// References that only Restart needs.
+private bool CheckRestartReferences (){
+	bool ok = true;
+	if(MissingReference (EngineStart, "EngineStart")) ok = false;
+	if(MissingReference (score, "score")) ok = false;
+	GameObject[] clocks = {clock1, clock2, clock3, clock4, clock5, clock6, clock7, clock8, clock9};
+	for(int i = 0; i < clocks.Length; i++){
+		if(MissingReference (clocks[i], "clock" + (i + 1))) ok = false;
+	}
+	return ok;
+}
+
+// Reads the saved volume, which should be 0 or 1. Anything else is reported and treated as 1
+// instead of being handed to the AudioListener as it is.
+private float SavedVolume (){
+	int saved = PlayerPrefs.GetInt("Volume", 1);
+	if(saved != 0 && saved != 1){
+		Debug.LogWarning ("PauseScript on " + gameObject.name + ": saved Volume is " + saved + ", expected 0 or 1; using 1.", this);
+		return 1;
+	}
+	return saved;
+}
+
 public virtual void OnMouseUpAsButton (){
 }
 
@@ -149,6 +234,10 @@
 /// </summary>
 public virtual void OnMouseDown (){
 	Debug.Log ("MouseDownPause");
+	// The missing pause references were already named in Start.
+	if(!pauseReady){
+		return;
+	}
 	PauseMenu.active = true;
 	Restart.enabled = true;
 	Menu.enabled = true;
